An input reporting plug-and-play code 4 gets a different type depending on whether its device is in the catalogue. For catalogue devices, code 4 is a slider. When the GTIN is unknown, getUnitType returns DataType.None for the same code, so a slider on an uncatalogued device is not recognised at all. Unknown devices should get the same basic type for each plug-and-play code as the catalogue uses, and the two must not be able to drift apart again. All other results, including the push button and switch distinction, must stay as they are.

The file translates a plug-and-play code into a DataType in two places. CalcData does it for every unit of every catalogued device, and getUnitType does it when the GTIN matches no device and only the raw code is left to go on. Both are written as a switch over the same small set of numbers, so I expect them to agree. They do not.

CalcData knows six codes: 0x01 push button, 0x02 PIR sensor, 0x03 brightness sensor, 0x04 slider, 0x05 encoder and 0x06 buzzer, with everything else becoming DataType.None. The fallback in getUnitType handles 0x01, 0x02, 0x03, 0x06 and 0x05, in that order, and has no case for 0x04. It has no default either, so r_unitType simply keeps whatever it holds on entry. According to the method's summary, a code without a match gives DataType.None, and that is what happens to a slider.

Take a unit with code 0x04, configuration 0 and a GTIN the catalogue does not contain. Under the present lines the switch finds nothing and the method returns DataType.None. If the same code sits on a catalogued device, CalcData has already set that unit's unitType to DataType.Slider, and the first matching unit gives the type. The hardware input reports the same thing in both situations; only our knowledge of the product differs, and that should not decide whether a slider is a slider.

This matters because the coupler search assigns the result of getUnitType directly to unit.type, passing the reported plug-and-play type, the GTIN and the configuration. A None there probably means the unit is shown or handled as something unsupported, although the code is one we understand perfectly well. I still have to check what the consumers of unit.type do with each value, but a correct type is the right input for them in any case.

The smallest repair is one more case for 0x04 in the fallback. It would fix today's symptom and leave the cause alone: two hand-kept lists of the same codes, where one can gain an entry the other lacks. The missing slider is exactly that kind of slip, and the next new code would invite it again. So I prefer a single private static method, getTypeByPlugAndPlay, that holds the six codes and the None default, with both getUnitType and CalcData calling it. It has to be static because getUnitType is static, and an instance method such as CalcData can call it without trouble.

I also consider letting getUnitType look for any catalogued unit with the same code and borrow its type. That would make the answer depend on which devices happen to be in the catalogue, and with an empty one nothing would be recognised. The fallback exists for devices the catalogue does not know, so it should rest on the fixed codes alone.

Code 0x01 needs care, because in the fallback it is more than a plain lookup. The configuration is masked with 0x80C9, then bit 0x8000 forces PushButton, otherwise bit 0x0080 gives Switch, otherwise it is PushButton again. That decision does not belong in the shared mapping: CalcData has no configuration to look at and must keep assigning PushButton for 0x01. So the shared method returns the basic type only, and getUnitType refines a PushButton into a Switch afterwards, when 0x8000 is clear and 0x0080 is set.

The masking step can go without changing a result. The mask keeps both 0x8000 and 0x0080, and these are the only two bits tested after it, so testing them on the unmasked value gives the same outcome. With code 0x01 and configuration 0x0081, the present lines see 0x8000 clear and 0x0080 set and return Switch; the new condition does the same. With 0x8080, the present lines return PushButton because the 0x8000 test comes first, and the new condition fails on its 0x8000 part and leaves PushButton in place. Configuration 0 stays PushButton both ways.

The summary of getUnitType says that for a catalogued device PushButton turns into Switch when 0x0080 is set, and it says nothing there about 0x8000. The fallback does give 0x8000 precedence. It is tempting to fold both into one rule while I am here, but I have no basis for saying which is right for which hardware, and it would alter the type of known devices. I leave that difference alone and state the 0x8000 behaviour of the fallback in the summary, so that nobody takes the two for identical.

For CalcData nothing changes in outcome. Each of its six codes maps to the same DataType as before, and its default of None moves along into the shared method. The catalogue setup that gives a device unit plug-and-play type 5 still ends up with Encoder after CalcData. Codes outside the six, such as 0x00 or 0x07, give None from both callers, as they do now. The only result a caller can notice is code 0x04 on an unknown GTIN turning from None into Slider.

The comments have to follow. The summary of CalcData should name the mapping it uses, and that of getUnitType should say that the raw code is translated the same way. I also want a short remark on the plugandPlayType field, because that is where someone adding a device with a new code is likely to look, and it should lead them to the one place where codes are listed.

A test should pin the slider first: getUnitType with code 0x04 and a GTIN missing from the catalogue returns Slider. Since the method reads the global catalogue, the test needs that to be loaded, even if it is empty. Next to it I would compare, for codes 0x00 to 0x07, the fallback result at configuration 0 with the unitType that CalcData assigns to a device unit of the same code, which guards the agreement itself. Finally, code 0x01 with 0x0081 must give Switch, and with 0x8080 it must give PushButton.

@@ -115,7 +115,8 @@
     /// global catalogue is loaded. A device found by GTIN wins. A gateway device returns
     /// EBusDaliGateway; otherwise the first unit with the matching plug-and-play type gives the
     /// type, and PushButton turns into Switch when bit 0x0080 of parConfigurationId is set. Unknown
-    /// GTINs fall back to the raw plug-and-play code. Any code or device without a match gives
+    /// GTINs fall back to the raw plug-and-play code, translated as in CalcData; there bit 0x8000
+    /// keeps PushButton even when 0x0080 is set. Any code or device without a match gives
     /// DataType.None.
     /// </summary>
     public static DataType getUnitType(int parPlugAndPlayType, long parGTIN, int parConfigurationId) {
@@ -139,34 +140,41 @@
           }
         }
       } else {
-        switch (parPlugAndPlayType) {
-          case 0x01:
-            // After masking, bit 0x8000 takes precedence over 0x0080. Example: 0x0081 stays 0x0081
-            // and gives Switch, while 0x8080 gives PushButton because the 0x8000 test comes first.
-            parConfigurationId &= 0x80C9;
-            if (0x8000 == (parConfigurationId & 0x8000))
-              r_unitType = DataType.PushButton;
-            else if ((parConfigurationId & 0x0080) == 0x0080)
-              r_unitType = DataType.Switch;
-            else
-              r_unitType = DataType.PushButton;
-            break;
-          case 0x02:
-            r_unitType = DataType.PirSensor;
-            break;
-          case 0x03:
-            r_unitType = DataType.BrightnessSensor;
-            break;
-          case 0x06:
-            r_unitType = DataType.Buzzer;
-            break;
-          case 0x05:
-            r_unitType = DataType.Encoder;
-            break;
+        r_unitType = getTypeByPlugAndPlay(parPlugAndPlayType);
+        // Bit 0x8000 takes precedence over 0x0080. Example: 0x0081 gives Switch, while 0x8080
+        // stays PushButton.
+        if (r_unitType == DataType.PushButton
+              && (parConfigurationId & 0x8000) == 0 && (parConfigurationId & 0x0080) == 0x0080) {
+          r_unitType = DataType.Switch;
         }
       }
 
       return r_unitType;
+    }
+
+    /// <summary>
+    /// The only list of plug-and-play codes, shared by getUnitType and CalcData so that known and
+    /// unknown devices get the same basic type. Code 0x01 always gives PushButton here; telling a
+    /// Switch apart needs the configuration and is left to getUnitType. Unknown codes give
+    /// DataType.None.
+    /// </summary>
+    private static DataType getTypeByPlugAndPlay(int parPlugAndPlayType) {
+      switch (parPlugAndPlayType) {
+        case 0x01:
+          return DataType.PushButton;
+        case 0x02:
+          return DataType.PirSensor;
+        case 0x03:
+          return DataType.BrightnessSensor;
+        case 0x04:
+          return DataType.Slider;
+        case 0x05:
+          return DataType.Encoder;
+        case 0x06:
+          return DataType.Buzzer;
+        default:
+          return DataType.None;
+      }
     }
 
     /// <summary>
@@ -211,8 +219,8 @@
     /// Fills the fields that ReadXml does not take from the XML. Events listed here get a fixed
     /// evntOel. Other events keep their current value, which is 0 for freshly read ones because
     /// evntOel is neither written nor read. Every device unit's unitType is then recomputed from
-    /// plugandPlayType, replacing any Type attribute read from the file; unknown codes become
-    /// DataType.None.
+    /// plugandPlayType by getTypeByPlugAndPlay, replacing any Type attribute read from the file;
+    /// unknown codes become DataType.None.
     /// </summary>
     public void CalcData() {
       foreach (descriptionEvent evnt in events) {
@@ -240,29 +248,7 @@
 
       foreach (descriptionDevice device in Devices) {
         foreach (descriptionDeviceUnit unitDesc in device.Units) {
-          switch (unitDesc.plugandPlayType) {
-            case 0x01:
-              unitDesc.unitType = DataType.PushButton;
-              break;
-            case 0x02:
-              unitDesc.unitType = DataType.PirSensor;
-              break;
-            case 0x03:
-              unitDesc.unitType = DataType.BrightnessSensor;
-              break;
-            case 0x04:
-              unitDesc.unitType = DataType.Slider;
-              break;
-            case 0x05:
-              unitDesc.unitType = DataType.Encoder;
-              break;
-            case 0x06:
-              unitDesc.unitType = DataType.Buzzer;
-              break;
-            default:
-              unitDesc.unitType = DataType.None;
-              break;
-          }
+          unitDesc.unitType = getTypeByPlugAndPlay(unitDesc.plugandPlayType);
         }
       }
     }
@@ -843,6 +829,10 @@
 
     public int deviceIndex = -1;
     public int channel = 1;
+    /// <summary>
+    /// Plug-and-play code of this input; the known codes are listed in
+    /// description.getTypeByPlugAndPlay.
+    /// </summary>
     public int plugandPlayType = 0;
     public DataType unitType = DataType.None;
     public string postFix = "";
